The center alarm block treats the trap and dry masks as a pair. Applying trap settings always writes the dry mask too, using whatever the dry flags hold at that moment. Those flags can be out of date, because an ordinary refresh leaves them alone, so a dry setting made elsewhere can be overwritten unnoticed. Resetting the flags to the device values likewise discards unsent edits of both kinds.

It should be possible to apply, or reset from the device, the trap settings or the dry settings on their own. Existing calls must keep behaving as they do now.

SetAlarmMask takes no arguments and ends with two unconditional writes: the trap mask goes to CenterAlarmTrapMask and the dry mask to CenterAlarmDryMask, each as a decimal string. Someone who has only touched trap settings therefore still sends a dry mask. That would be harmless if the dry flags always mirrored the device, but the comment on RefreshAlarmMask says they need not: without syncMom only the Mom copies are updated, so TrapEnable and DryEnable can differ from the device for as long as nobody asks for a sync.

Here is how that goes wrong. Say trap is enabled on Temperature and PD Alarm, which packs to 1 + 4 = 5, and every DryEnable flag is off. Meanwhile the device's dry mask has become 5 through some other manager, and a plain refresh has copied that into DryEnableMom only. Calling SetAlarmMask() now writes "5" to the trap mask and "0" to the dry mask. The trap write is what was wanted; the dry write wipes two bits that nobody here meant to change.

The read direction has the mirror image of this. RefreshAlarmMask(true) is the way to bring the edit flags back in line with the device, but its single syncMom switch guards both assignments. With a trap mask of "5", a dry mask of "0" and an unsent dry edit on PD Alarm, asking for a sync to drop some mistaken trap edits also sets DryEnable on PD Alarm to false. There is no call that resets one kind and keeps the other, even though the trap and dry values are read from separate fields and decoded separately.

Both halves belong together. If only the write were made selective, a user could send trap settings alone but could still not tidy up the trap flags afterwards without losing dry edits in progress. So I want a per-kind choice on SetAlarmMask and the same choice on RefreshAlarmMask, with trap first and dry second in both, matching the order in which the masks are written and decoded here.

I considered having SetAlarmMask compare each packed value with the MomText of its field and skip the write when they agree. That does not solve the problem: in the example the dry value 0 differs from the device's 5, so it would be sent anyway. The code cannot tell a stale flag from a deliberate edit; only the caller knows which kind the user is applying. Syncing the flags just before each write is no better, since that would throw away the very edits about to be sent.

For the shape of the calls, I prefer overloads to adding optional parameters to the existing signatures. SetAlarmMask() stays as a real parameterless method and hands over to the two-argument form with true for both, so it also remains usable wherever a plain Action is expected. RefreshAlarmMask(bool syncMom = false) keeps its signature and passes syncMom for both kinds. Resolution is unambiguous: no argument or one argument reaches the existing form, and two arguments reach the new one.

Under the new lines, SetAlarmMask(true, false) in the first example writes "5" to the trap mask and sends nothing to the dry mask, so the device keeps its 5 there. SetAlarmMask() still writes "5" and then "0". In the second example RefreshAlarmMask(true, false) restores the trap flags from 5 and leaves the dry edit on PD Alarm alone, while RefreshAlarmMask(true) still resets both.

A few edges need settling. A chosen mask with every flag off must still be written as "0", because clearing a mask is a legitimate request; the condition depends on the caller's choice and never on the packed value. Passing false for both writes nothing, and on the refresh side it updates only the Mom copies, exactly like a plain refresh. The Mom copies are assigned outside the sync conditions for both kinds, so a trap-only reset still shows the current dry state of the device. The support gating stays in each assignment, so an item with TrapSupported off still reads false when trap is synced.

One thing callers should keep in mind is timing. A sync takes its values from MomText, and that text is probably only brought up to date by a later read of the device. Resetting the trap flags immediately after sending them could then bring back the earlier value for a moment. The single-switch form has the same property, so I leave it as it is.

A test should pin down that each selective write touches exactly one of the two fields, that an empty chosen mask is sent as "0", and that SetAlarmMask() still sends both. For refresh it should start with differing trap and dry edits, sync one kind, and check that the other kind's edit flags survive while both Mom copies follow the device. The comments that describe writing both masks and a single reset need to change along with the code, including the summary at the top.

@@ -3,7 +3,8 @@
  * keeps a list of four alarm items that the WPF view binds to. The constructor builds the fields
  * under an OID prefix for the given rf index and then fills the item list. Edits flow from the
  * items to the device: CheckAllAlarms and ClearAllAlarms change item flags, and SetAlarmMask packs
- * them into bitmasks and writes them as command values. Reads flow back: RefreshAlarmMask and
+ * them into bitmasks and writes them as command values, both or only the chosen one. Reads flow
+ * back: RefreshAlarmMask, which can reset the trap and dry edits separately, and
  * GetAlarmStateList decode each field's MomText into per-item bits, gated by the support flags
  * that SetSupportOptions sets.
  */
@@ -116,9 +117,18 @@
         /// <summary>
         /// Sums 2^AlarmIndex for each enabled item, e.g. trap enabled on Temperature and PD Alarm
         /// gives 1 + 4 = 5. Summing works as a bitwise OR only because FillAlarmMask gives each
-        /// item a distinct index.
+        /// item a distinct index. Both masks are written; the overload below writes them separately.
         /// </summary>
         public void SetAlarmMask()
+        {
+            SetAlarmMask(true, true);
+        }
+        /// <summary>
+        /// Writes only the chosen masks. A mask that is not chosen is left as it is on the device,
+        /// and its item flags stay as unsent edits, e.g. SetAlarmMask(true, false) applies the trap
+        /// settings without overwriting the dry mask with flags that may be out of date.
+        /// </summary>
+        public void SetAlarmMask(bool settrap, bool setdry)
         {
             int tempTrapMask = 0;
             int tempDryMask = 0;
@@ -129,16 +139,28 @@
                 if (item.DryEnable)
                     tempDryMask+= (int)Math.Pow(2, item.AlarmIndex);
             }
-            // Both masks are written as decimal strings, even when all flags are off, which writes
-            // "0".
-            this.CenterAlarmTrapMask.FieldObject.SetCommandValue(tempTrapMask.ToString());
-            this.CenterAlarmDryMask.FieldObject.SetCommandValue(tempDryMask.ToString());
+            // A chosen mask is written as a decimal string, even when all its flags are off, which
+            // writes "0".
+            if (settrap)
+                this.CenterAlarmTrapMask.FieldObject.SetCommandValue(tempTrapMask.ToString());
+            if (setdry)
+                this.CenterAlarmDryMask.FieldObject.SetCommandValue(tempDryMask.ToString());
         }
         /// <summary>
         /// Without syncMom only the Mom copies are updated, so unsent edits in TrapEnable/DryEnable
-        /// survive a refresh; with it, the edit flags are reset to the device values too.
+        /// survive a refresh; with it, the edit flags of both kinds are reset to the device values
+        /// too.
         /// </summary>
         public void RefreshAlarmMask(bool syncMom = false)
+        {
+            RefreshAlarmMask(syncMom, syncMom);
+        }
+        /// <summary>
+        /// The Mom copies of both kinds are always updated, but only the chosen edit flags are reset
+        /// to the device values, e.g. RefreshAlarmMask(true, false) drops unsent trap edits and
+        /// keeps unsent dry edits.
+        /// </summary>
+        public void RefreshAlarmMask(bool synctrap, bool syncdry)
         {
             string trapMom = _centeralarmtrapmask.FieldObject.MomText;
             string dryMom = _centeralarmdrymask.FieldObject.MomText;
@@ -149,14 +171,12 @@
             int.TryParse(dryMom, out dry);
             foreach (AlarmItem item in _alarmmask)
             {
-                if (syncMom)
-                {
-                    // Items whose trap or dry support is off always read false here, whatever the
-                    // device bit says, so SetSupportOptions should run before this refresh.
+                // Items whose trap or dry support is off always read false here, whatever the
+                // device bit says, so SetSupportOptions should run before this refresh.
+                if (synctrap)
                     item.TrapEnable = (item.TrapSupported) ? HelperClass.BitFromInt32(mask, item.AlarmIndex) : false;
-
+                if (syncdry)
                     item.DryEnable = (item.DrySupported) ? HelperClass.BitFromInt32(dry, item.AlarmIndex) : false;
-                }
 
                 item.TrapEnableMom = (item.TrapSupported) ? HelperClass.BitFromInt32(mask, item.AlarmIndex) : false;
                 item.DryEnableMom = (item.DrySupported) ? HelperClass.BitFromInt32(dry, item.AlarmIndex) : false;
